What is asked of a screen cover does not stay with that cover. If a fade-in is reversed or cleared before the screen is covered, its onEnd handlers stay in the list and run on the next, unrelated cover. Handlers added while the machine switches state run at once instead of waiting for the next cover. A second PlayForward without a switch, made during a fade-in, cancels the switch already requested, though the earlier handlers still run. A cover taken back early should drop its handlers, newly added ones should wait, and a pending switch should survive.

The cover carries two kinds of work: a state switch, held in is_switch_state and target_state, and the handlers in onEnd. Both are meant to happen once, when the screen is fully covered. The class comment promises exactly that: the machine switches if asked to, and the handlers run once and leave the list. The trouble is that the two are kept separately and treated differently as soon as a fade-in does not run straight through to its end.

The clearest case is a reversal during the fade-in. PlayReverse sets is_forward, is_switch_state and isDark_sv to false and starts the fade-out, but it does not touch onEnd. So the switch is forgotten while the handlers are remembered. They sit in the list until some later cover completes, and then they run there, at a moment nobody asked for. SetNull has the same gap: its comment says it clears with no onEnd, yet the handlers are only postponed.

Take an example. A caller adds handler h1 and calls PlayForward for state A with switch_state true and a time of 1 second. After 0.4 seconds something calls PlayReverse. Under the present lines is_switch_state becomes false and onEnd still holds h1. Later another caller adds h2 and covers the screen for its own reason. When that cover completes, the copied list holds h1 and h2, and both run. With the new lines the reversal empties onEnd, so the later cover runs h2 alone.

This is not an exotic path. The state machine itself calls Flash.PlayReverse("PlayReverse 5"), and the class comment says that a state change reverses the cover. Any state change that lands during somebody else's fade-in is therefore enough to leave handlers behind. What those handlers do depends on their owners, but they are probably things like swapping a screen, which is wrong to do under a cover that belongs to another transition.

The second case is in the completion itself. The present code assigns ActionManager.Instance.State.state first and copies onEnd afterwards. Assigning the state probably runs a good deal of code belonging to the new state, and that code may add a handler for the cover it wants next. Because the copy is taken after the assignment, such a handler is swept up and run immediately. The comment there says handlers added while these run wait for the next cover, but that holds only for handlers added by handlers, not by the switch.

The cure for that is order. I take the copy and clear the list before the switch, then switch, then execute the copy. The handlers of this cover still run after the state has changed, as they do now. Only the ones that arrive during the switch are treated differently: they remain in onEnd. I also move the completion into its own method, Complete, because the order now matters and deserves a comment of its own, apart from the question of whether the fade is over.

The third case is a second PlayForward while the first fade-in runs. At present target_state and is_switch_state are overwritten unconditionally. Say the first call asks for state A with a switch, and the second passes state B with switch_state false. The second sets is_switch_state to false, so the machine never goes to A, while the handlers of the first call remain in onEnd and run. Half of the first request is carried out and half is lost.

With the new lines a call sets the target and the flag only when it asks for a switch itself. In the example is_switch_state stays true and target_state stays A, so the machine goes to A when the cover completes. If both calls ask for a switch, the later one still wins, as it does today. No stale flag can leak into a fresh cover this way, because completion, reversal and SetNull all set is_switch_state back to false.

That choice has a consequence worth naming. The second caller may have wanted the screen to stay dark until it reverses the cover itself, and the switch to A brings a state change, which reverses it. I accept this: the switch was a promise to the first caller, and a mere request to cover the screen is a poor way to cancel it. Whoever really wants to call it off has PlayReverse or SetNull.

For the reversal, the obvious simple answer is to clear onEnd every time PlayReverse or SetNull runs. That goes too far. Once the cover is complete its own handlers have already left the list, so anything in onEnd at that point was added for the next cover. A caller may add a handler while the screen is dark, reverse, and then cover again, and that must keep working. The handlers should go only if the fade-in is still unfinished, which is when play_stat is 2 and is_forward is true. I give that condition a name, is_coming.

The condition also protects the first use. The Ready method says in its comment that it leaves the screen clear, and it does so by way of SetNull, so a handler added before the very first Ready call, from Update or from PlayForward, is already in the list when SetNull runs. At that moment is_forward still has its default of false, so is_coming is false and the handler survives. An unconditional clear would silently lose any handler added before that first call, which would be worse than the present fault.

Another idea would be to move the handlers into a private list when PlayForward is called, so each cover owns its set from the start. But onEnd is a public list, and callers may well add to it just after PlayForward as well as just before. Binding the set at the call would postpone those later additions to another cover. Deciding at the end of the fade-in, whether it completes or is taken back, accepts both habits. PlayReverse and SetNull reset the same three flags, so the rule goes into one shared method, DropCover, and cannot drift apart.

Some edges remain. A reversal in the short gap after the tweens stop but before Update notices counts as unfinished, because play_stat is still 2, so the handlers are dropped. If the state assignment throws, the handlers of that cover are already out of the list and do not run later. One thing still has to be checked in the state machine: that its PlayReverse comes before the code of the new state runs. If that code started a cover first, the reversal would take the new cover back along with its handlers.

Tests should pin down each rule by the handlers that ran and the state reached. A fade-in reversed halfway, then a new cover, runs only the new handler, and the same holds with SetNull in place of the reversal. A handler added while the screen is covered survives a reversal and runs on the next cover. A handler added before first use runs. One added during the state switch does not run until the following cover. Finally, a switching call followed by a non-switching one during the fade-in still reaches the first state, and two switching calls reach the second.

@@ -8,8 +8,9 @@
 /// The screen-wide cover that hides screen changes. PlayForward fades it in (TA_flash, tinted
 /// with the given colour, together with the light layer TA_light) over the given seconds;
 /// PlayReverse fades it out. When the cover is complete, the machine switches to the given state
-/// if asked to, and the onEnd handlers run once and leave the list. A state change of the
-/// StateMachine reverses the cover.
+/// if asked to, and the onEnd handlers run once and leave the list. A cover that is taken back
+/// before it is complete takes its switch and its handlers with it; one that is asked for again
+/// while it fades in keeps them. A state change of the StateMachine reverses the cover.
 /// play_stat: 0 the screen is covered, 1 the screen is clear, 2 the cover is fading in or out.
 /// </summary>
 public class FlashLightsScript : MonoBehaviour
@@ -22,6 +23,11 @@
     /// </summary>
     public float duration = 0.5f;
 
+    /// <summary>
+    /// Handlers that run once when the screen is covered. Those in the list during a fade-in
+    /// belong to that cover and are dropped if it is taken back before it is complete. Those
+    /// added when the screen is covered, or while it clears, wait for the next cover.
+    /// </summary>
     public List<EventDelegate> onEnd = new List<EventDelegate>();
 
     public int play_stat = 1;
@@ -34,6 +40,14 @@
     public bool is_in_play_sv
     {
         get { return play_stat == 2; }
+    }
+
+    /// <summary>
+    /// True while a fade-in runs: the switch and the handlers of the cover are still to come.
+    /// </summary>
+    bool is_coming
+    {
+        get { return play_stat == 2 && is_forward; }
     }
 
     bool is_ready;
@@ -57,13 +71,19 @@
     }
 
     /// <summary>
-    /// With switch_state the machine goes to state once the screen is covered.
+    /// With switch_state the machine goes to state once the screen is covered. During a fade-in
+    /// the latest call with switch_state names the state; a call without it leaves a switch
+    /// that was asked for before as it is.
     /// </summary>
     public void PlayForward(StateMachine.GameState state, bool switch_state, float time, Color color)
     {
         Ready();
-        target_state = state;
-        is_switch_state = switch_state;
+        // The flag is already down unless a running fade-in still has its switch to make.
+        if (switch_state)
+        {
+            target_state = state;
+            is_switch_state = true;
+        }
         is_forward = true;
         isDark_sv = true;
         play_stat = 2;
@@ -84,6 +104,7 @@
 
     /// <summary>
     /// caller names the place that reverses, for the log. A clear screen stays as it is.
+    /// A cover that is still fading in is given up, with its switch and its onEnd handlers.
     /// </summary>
     public void PlayReverse(string caller)
     {
@@ -93,25 +114,37 @@
             return;
         }
         Log.Write("Flash reverse {0}", caller);
+        DropCover();
+        play_stat = 2;
+        Fade(TA_flash, duration, false);
+        Fade(TA_light, duration, false);
+    }
+
+    /// <summary>
+    /// Clears the screen at once, with no fade and no onEnd. The handlers of a cover that is
+    /// still fading in are dropped, not kept for the next one.
+    /// </summary>
+    public void SetNull()
+    {
+        is_ready = true;
+        DropCover();
+        play_stat = 1;
+        GeneralPrefs.SetTweensToNull(true, TA_flash, TA_light);
+    }
+
+    /// <summary>
+    /// Takes the cover back, before play_stat is set anew. Only an unfinished fade-in still owns
+    /// the handlers in the list; at any other time they were added for the next cover and stay.
+    /// </summary>
+    void DropCover()
+    {
+        if (is_coming)
+        {
+            onEnd.Clear();
+        }
         is_forward = false;
         is_switch_state = false;
         isDark_sv = false;
-        play_stat = 2;
-        Fade(TA_flash, duration, false);
-        Fade(TA_light, duration, false);
-    }
-
-    /// <summary>
-    /// Clears the screen at once, with no fade and no onEnd.
-    /// </summary>
-    public void SetNull()
-    {
-        is_ready = true;
-        is_forward = false;
-        is_switch_state = false;
-        isDark_sv = false;
-        play_stat = 1;
-        GeneralPrefs.SetTweensToNull(true, TA_flash, TA_light);
     }
 
     void Update()
@@ -126,15 +159,24 @@
             play_stat = 1;
             return;
         }
+        Complete();
+    }
+
+    /// <summary>
+    /// The screen is covered: makes the switch, if there is one, and then runs the handlers.
+    /// </summary>
+    void Complete()
+    {
         play_stat = 0;
+        // The handlers of this cover are taken before the switch, as the new state may already
+        // add its own. Those, and any added while these run, wait for the next cover.
+        List<EventDelegate> handlers = new List<EventDelegate>(onEnd);
+        onEnd.Clear();
         if (is_switch_state)
         {
             is_switch_state = false;
             ActionManager.Instance.State.state = target_state;
         }
-        // Handlers added while these run wait for the next cover.
-        List<EventDelegate> handlers = new List<EventDelegate>(onEnd);
-        onEnd.Clear();
         EventDelegate.Execute(handlers);
     }
 
